The star row on a level button in the map selection screen is only updated for played levels. When a button is set up as locked or not yet played, whatever stars it showed before stay as they were, so a reused button can show stars on a level nobody has finished. The star code also assumes exactly three star objects, and a star count above the number of star objects throws instead of showing a full row. Every setup should leave the stars matching the level's state, whatever the star count and however many star objects are wired.

The button's state comes from InitInfo. It stores the level, index and star count, then picks one of three visual states. -1 means open but unplayed, -2 means locked, and anything else means played. After that it calls RefreshInfo. RefreshInfo lays out the level number digits and then handles the stars in two loops. The first activates starObs[0] up to starCnt - 1. The second runs only when starCnt >= 0 and deactivates starObs[starCnt] up to index 2.

The existing comment admits the first weakness. A negative starCnt runs neither loop, so the star objects keep whatever state they had. The scene calls InitInfo on whatever button object it finds for a map. If a button once showed a played level and is set up again as locked or unplayed, it keeps its old stars. Whether those stars are actually on screen depends on where starObs sit in the hierarchy. If they are probably siblings of playBtn rather than its children, the stale stars stay visible on top of the lock or the unplayed button.

The second weakness is the literal 3 in the hiding loop, while the showing loop indexes starObs directly. The doc comment makes callers promise that starCnt never exceeds starObs.Length. Nothing enforces that, and a level with more recorded stars than star objects throws IndexOutOfRangeException halfway through RefreshInfo. The hiding loop is separate from that promise. If the prefab has fewer than three star objects, even a valid count like 1 walks past the end of the array. If it has more than three, the extra ones are never hidden.

Take a button that previously showed three stars and is now set up with starCnt = -2. Today LockBtn enables lockOb and turns off both buttons, and RefreshInfo touches no star, so all three stay active. Afterwards the lock state hides every star. Take a played level with starCnt = 4 and three star objects. Today the first loop reaches starObs[3] and throws. Afterwards the three stars are simply all shown.

A small oddity points at where the fix belongs. PlayBtn takes an int starValue and ignores it. The three state methods each set lockOb, playBtn and unPlayBtn. Stars are part of the same visual state, so I move the star handling into those methods. LockBtn and UnPlayBtn hide every star, and PlayBtn shows starValue of them. Each state then fully describes what the button looks like, and the order of calls in InitInfo no longer matters for the stars.

To keep this in one place, I add a private helper, ShowStars(int count). It walks the whole starObs array and sets each element active exactly when its index is below count. Iterating over starObs.Length instead of a literal 3 makes it right for any number of wired star objects. The comparison i < count needs no clamping. A negative count hides everything, and a count at or above the length shows everything. Every element is written on every call, so no earlier state can leak through.

I also thought about a smaller fix that leaves the loops in RefreshInfo and adds an else branch to hide all stars when starCnt is negative. That would fix the stale stars. It would leave the literal 3, the out-of-range risk and the unused starValue parameter, and star logic would stay split across two methods keyed on the same magic values. Tying the stars to the state methods removes both loops from RefreshInfo, which then only handles the level number. RefreshInfo no longer reads the starCnt field. I keep the field because it is still assigned in InitInfo and nothing calls for removing it.

UnPlayBtn is public, so anything outside this class that calls it now also hides the stars. That fits what the method means: an unplayed level has no stars to show. Its signature and everything else it does stay the same. InitInfo keeps its signature and the meaning of -1 and -2, so the scene's call with curMap, idx and starCnt compiles and behaves the same for every valid input. The only differences are the ones this task is about.

Negative values other than -1 and -2 deserve a word. Today something like -3 falls through to PlayBtn, shows the play button, and again changes no star. Afterwards it still shows the play button, and ShowStars(-3) hides every star, which is the sensible reading. The doc comment on InitInfo currently says the count must not exceed the length of starObs. That becomes false, so I rewrite it to say extra stars are ignored and that other negative values show none.

One ordering detail. The state method now runs before RefreshInfo, so the stars are set even if int.Parse(level.Name) throws later. Today that exception would also skip the star loops. That difference only matters for an already broken level name, and it leaves the stars in a more correct state, not a less correct one. Number layout, the ShowNumberWithSprs call and both click callbacks stay as they are.

A test should set up a button with three star objects and check several sequences. InitInfo with 2 leaves stars 0 and 1 active and star 2 inactive. A following InitInfo with -2, and separately with -1, leaves all three inactive, which pins down the stale-state fix. InitInfo with 5 activates all three without throwing. InitInfo with 0 deactivates all three. A prefab with only two star objects and a count of 1 no longer throws, and a prefab with four star objects and a count of 3 leaves the fourth inactive.

@@ -27,6 +27,7 @@
         lockOb.SetActive(true);
         playBtn.SetActive(false);
         unPlayBtn.SetActive(false);
+        ShowStars(0);
     }
 
     private void PlayBtn(int starValue)
@@ -34,6 +35,7 @@
         lockOb.SetActive(false);
         playBtn.SetActive(true);
         unPlayBtn.SetActive(false);
+        ShowStars(starValue);
     }
 
     public void UnPlayBtn()
@@ -41,11 +43,13 @@
         lockOb.SetActive(false);
         playBtn.SetActive(false);
         unPlayBtn.SetActive(true);
+        ShowStars(0);
     }
 
     /// <summary>
-    /// starCnt is -1 for an open level not yet played and -2 for a locked level. Any other value is
-    /// taken as the number of stars earned and must not exceed the length of starObs.
+    /// starCnt is -1 for an open level not yet played and -2 for a locked level. Both show no stars.
+    /// Any other value is taken as the number of stars earned: stars beyond the length of starObs
+    /// are ignored, and any other negative value shows no stars.
     /// </summary>
     public void InitInfo(Level level, int idx, int starCnt)
     {
@@ -85,21 +89,17 @@
         }
 
         Tools.ShowNumberWithSprs(numberList, levelIdxNumbers, numberSprs, true);
+    }
 
-        // A negative starCnt runs neither loop, so the star objects keep their previous active
-        // state.
-        for (int i = 0; i < starCnt; i++)
+    /// <summary>
+    /// Shows the first count star objects and hides all the others, so no earlier state is kept.
+    /// A negative count hides every star; a count above starObs.Length shows every star.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < starObs.Length; i++)
         {
-            starObs[i].SetActive(true);
-        }
-
-        if (starCnt >= 0)
-        {
-            // Hides the rest of the three stars: starCnt 1 hides stars 1 and 2.
-            for (int i = starCnt; i < 3; i++)
-            {
-                starObs[i].SetActive(false);
-            }
+            starObs[i].SetActive(i < count);
         }
     }
 
